Every toast is placed at the same spot: centred, 50 units above the bottom of the work area. When a second toast opens while an earlier one is still showing, it lands directly on top of it, and the earlier message can no longer be read even though its time has not run out. Toasts that are open together should appear one above another with a small gap, and a place freed by a closed toast should be usable again. A toast on its own must stay where it is today, and toasts already showing must not move.

ToastWindow_Loaded works out its position from two things only: the work area it gets back from GetActiveMonitorWorkArea and its own ActualWidth and ActualHeight. Left centres the window, and Top is the bottom of the work area minus the height minus 50. Nothing in that calculation knows whether another toast is already on screen, so every toast of a given size on a given monitor gets exactly the same coordinates.

That matters because toasts are created independently of each other. The dialog service makes a new ToastWindow from a message, a level and a duration, and nothing in the window itself prevents a second one while the first is still counting down. A command that reports two things in a row therefore most probably covers its first message with its second. The first toast keeps running its timer underneath, so by the time the upper one goes, the lower one may be gone as well.

Take a work area of 1920 by 1040 units starting at 0,0 and toasts that measure 300 by 40. Today the first one gets Left 810 and Top 950. The second, opened a moment later, also gets Left 810 and Top 950, and hides the first completely. With stacking and a gap of 8 units, the first still gets 810 and 950, the second gets 810 and 902, and a third gets 854. All three can be read for their whole duration.

To do this, a toast has to know about the others, so I keep a static list of open toasts in the class, and each instance remembers the rectangle it was given. A toast enters the list when it is placed in Loaded and leaves it in ToastWindow_Closed, next to the lines that stop the timer and detach the handlers. The constructor keeps its three parameters and its meaning, so the dialog service needs no change.

I store the rectangle in a field and do not read Left and Top back from the other windows. Those properties can be adjusted to whole device pixels once a window has moved, and they may only be read on the thread that owns the window. A plain Rect holds the value the layout decided on, which is the one the next toast should be measured against. The list itself is not synchronised; toasts are probably all opened on the UI thread, as WPF windows hosted in AutoCAD normally are, and I would confirm that from the calling side.

The search starts from the place the toast would take today and goes through the open toasts from the lowest to the highest. Whenever the candidate rectangle overlaps one of them, it moves to just above that one, 8 units clear. One pass is enough because of the order: after moving above a toast, the candidate is also above every toast visited earlier, since each of those has a Top at least as large. Without the sorting, a later step could push the candidate back into something already checked.

The same pass gives reuse of freed places for free. If the middle one of the three example toasts closes, the next toast of the same size is first moved from 950 to 902, then compared with the one at 854, which ends at 894. They do not overlap, so 902 is taken again. I deliberately compare against the bare rectangles and not against ones enlarged by the gap. Rect.IntersectsWith counts touching edges as overlap, so with enlarged rectangles a gap of exactly the right size would be rejected. The price is that a taller toast may sit slightly closer than 8 units below its upper neighbour, which is harmless.

The obvious alternative is to let the remaining toasts slide down when one closes. I decide against it because text that moves while somebody is reading it is worse than a temporary hole in the stack, and it would need further animation running beside the opacity fade. Closing the older toast when a new one arrives would be simpler still, but it throws away the very message this is meant to keep readable. Toasts that are already showing therefore never move.

A stack can in theory reach the top of the screen. In the example the steps are 48 units, so the twentieth toast sits at 38 and the twenty-first would be at minus 10, outside the work area. In that case the toast goes back to the ordinary place at 950 and overlaps, which is today's behaviour and keeps the newest message on screen. Overlapping entries in the list do not upset the search, because the order by Top still holds for them.

Several monitors need no extra bookkeeping. Each toast computes its rectangle from the work area of its own monitor, so toasts centred on two screens side by side normally have no horizontal overlap and do not push each other up. A toast that is fading out still counts as open until Closed runs, which is right, since it is still partly visible. Loaded can be raised again for a window that is already open, so the toast takes itself out of the list before searching; otherwise it would avoid its own rectangle and be listed twice.

The literal 50 becomes a named constant, because it now sits beside the new gap and the two are easy to confuse. The header comment describes positioning on Loaded and the cleanup on Closed, so it has to mention the stacking and the release of the place. The inline comment in Loaded still holds for the starting position, including the remark that ActualWidth and ActualHeight are only meaningful after layout.

A test should pin down the single toast first: 810 and 950 for the example, the same as now. Then two open toasts at 950 and 902, a third at 854, reuse of 902 after the middle one closes while the others stay put, and the fallback to 950 when no room is left. It is also worth checking that after all toasts have closed the next one starts at 950 again, since a forgotten entry would both shift later toasts and keep a closed window alive.

@@ -1,10 +1,13 @@
 /*
  * Shows a short, non-interactive toast message centred near the bottom of the monitor that holds
  * the AutoCAD main window. The constructor flattens and shortens the text, picks an accent colour
- * by level and prepares a timer. On Loaded the window is positioned and the timer started. The
- * first tick fades the window out and closes it, and Closed detaches every handler.
+ * by level and prepares a timer. On Loaded the window is positioned, above any toasts that are
+ * still open, and the timer started. The first tick fades the window out and closes it, and Closed
+ * releases its place in the stack and detaches every handler.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
@@ -23,8 +26,21 @@
     private const int MonitorDefaultToNearest = 2;
     private const int MaximumVisibleMessageLength = 120;
 
+    // Distance between the lowest toast and the bottom of the work area, in device-independent units.
+    private const double BottomMargin = 50;
+
+    // Distance between two stacked toasts, in device-independent units.
+    private const double StackSpacing = 8;
+
+    // Toasts that have been placed and not yet closed, in the order they were placed.
+    private static readonly List<ToastWindow> OpenToasts = new List<ToastWindow>();
+
     private readonly DispatcherTimer _timer;
     private bool _isClosing;
+
+    // The area given to this toast on Loaded. It is kept separately because Left and Top may be
+    // rounded to device pixels after the window has moved.
+    private Rect _slot;
 
     public ToastWindow(string message, ToastLevel level, int durationSeconds)
     {
@@ -73,8 +89,20 @@
         // Centres the window horizontally within the work area and leaves 50 units between its
         // bottom edge and the work area's bottom. ActualWidth and ActualHeight are only meaningful
         // after layout has run, which is why this happens in Loaded.
-        Left = (workArea.Width - ActualWidth) / 2 + workArea.Left;
-        Top = workArea.Bottom - ActualHeight - 50;
+        var lowestSlot = new Rect(
+            x: (workArea.Width - ActualWidth) / 2 + workArea.Left,
+            y: workArea.Bottom - ActualHeight - BottomMargin,
+            width: ActualWidth,
+            height: ActualHeight);
+
+        // Loaded can be raised again for an open window, so this toast must not count as its own
+        // obstacle or be listed twice.
+        OpenToasts.Remove(this);
+        _slot = FindFreeSlot(lowestSlot, workArea.Top);
+        OpenToasts.Add(this);
+
+        Left = _slot.Left;
+        Top = _slot.Top;
         _timer.Start();
     }
 
@@ -84,6 +112,9 @@
         _timer.Tick -= Timer_Tick;
         Loaded -= ToastWindow_Loaded;
         Closed -= ToastWindow_Closed;
+
+        // The freed place can be taken by the next toast; the remaining ones stay where they are.
+        OpenToasts.Remove(this);
     }
 
     private void Timer_Tick(object sender, EventArgs e)
@@ -101,6 +132,30 @@
         // Closing waits for the half-second fade from full to zero opacity to finish.
         animation.Completed += (_, _) => Close();
         BeginAnimation(OpacityProperty, animation);
+    }
+
+    /// <summary>
+    /// Returns the lowest place at or above <paramref name="lowestSlot"/> that no open toast
+    /// overlaps, or <paramref name="lowestSlot"/> itself when the stack has no room left below
+    /// <paramref name="topLimit"/>.
+    /// </summary>
+    private static Rect FindFreeSlot(Rect lowestSlot, double topLimit)
+    {
+        var slot = lowestSlot;
+
+        // Going from the lowest toast to the highest makes one pass enough: a slot moved above one
+        // toast is also above every toast visited before it.
+        foreach (var occupied in OpenToasts.Select(toast => toast._slot).OrderByDescending(area => area.Top))
+        {
+            // Toasts on another monitor normally do not overlap horizontally and are passed over.
+            if (slot.IntersectsWith(occupied))
+            {
+                slot.Y = occupied.Top - StackSpacing - slot.Height;
+            }
+        }
+
+        // Covering an older toast is better than showing the new one outside the work area.
+        return slot.Top >= topLimit ? slot : lowestSlot;
     }
 
     private static Rect GetActiveMonitorWorkArea()
